When entering the tightening step fails partway, the tightening-finished watcher stays armed although the step never got going. When stopping the watcher fails on leaving, StartFreigabe is never called on the tool control. A failed entry should leave no watcher running, and leaving should always attempt StartFreigabe. The original failure must still reach the caller in both cases, and normal runs should behave as today.

StateEnter arms the watcher with StartMonitorTighteningFinishing as its very first action and only then does the rest of the entry work: it reads the diagnostic setting, and it finishes with a status message. Any of those calls can throw, and nothing takes the arming back. The caller gets the exception, but the subscription keeps watching for a tightening that was never properly set up. LeaveState has the mirror problem: StopMonitorTightening and StartFreigabe run one after the other, so an exception from the first skips the second, although the comment there says StartFreigabe is called on every exit.

For the entry I keep arming first and undo it on failure. Reading the setting before arming would look simpler, but it covers only that one call; the status message at the end could still fail with the watcher running. Arming last would cover everything, but the setting can cause StartFreigabe to be called during entry, and I do not want to risk a completion arriving before anyone watches for it. So the remaining entry work moves unchanged into a private method, PrepareTightening, and StateEnter wraps that call in a catch that stops the watcher and rethrows with a bare throw, which keeps the exception and its stack trace. For leaving, a try/finally is enough, since StartFreigabe has to run on both paths.

Take a GetDiagnosticSetting call that throws an InvalidOperationException. Today the subscription sees one start and no stop, and the exception leaves StateEnter. With the change it sees one start and one stop, and the same InvalidOperationException comes out. Now take a StopMonitorTightening that throws in LeaveState: today StartFreigabe is called zero times; afterwards it is called once, and the exception from stopping still propagates. When nothing throws, both methods make the same calls in the same order and return Task.CompletedTask as before.

Some limits remain. If StopMonitorTightening itself fails while cleaning up a failed entry, its exception replaces the first one; likewise, if both calls in LeaveState fail, the one from StartFreigabe wins. I accept that rather than swallow errors, because either way the caller learns that the step failed. I also undo only the watcher, not any other entry work that had already happened. If the process still runs LeaveState after a failed entry, the watcher is stopped twice; that is probably harmless, but the subscription's implementation should be checked for it. The class is registered with AddTransient<Processing>(), and as its constructor and public methods keep their signatures, that registration is unaffected.

Tests should pin down four things with substitutes for the dependencies: a throwing diagnostic setting leads to one stop and the same exception; a throwing status message does too, which proves that the whole entry is covered; a throwing stop on leaving still yields one StartFreigabe call along with the exception; and a successful entry never stops the watcher.

@@ -57,7 +57,24 @@
         public Task StateEnter()
         {
             EventSubscription.StartMonitorTighteningFinishing();
-            
+
+            try
+            {
+                PrepareTightening();
+            }
+            catch
+            {
+                // The step did not start properly, so the watcher must not stay armed for it.
+                // The caller still receives the original exception.
+                EventSubscription.StopMonitorTightening();
+                throw;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void PrepareTightening()
+        {
             // A diagnostic setting decides whether StartFreigabe is also called on entering;
             // without it, StartFreigabe is called only in LeaveState.
             var diagnosticSetting = DiagnosticSettings.GetDiagnosticSetting();
@@ -82,15 +99,20 @@
             {
                 SystemStateEventHub.NewStatusMessage(ProcessState.Processing,           "ProcessWaitTighteningFinishing", false, ProcessModel.IndexOfCurrentStep);
             }
-
-            return Task.CompletedTask;
         }
 
         public Task LeaveState()
         {
-            EventSubscription.StopMonitorTightening();
-            // Called on every exit, whether or not it was already called on entry.
-            AstControl.StartFreigabe();
+            try
+            {
+                EventSubscription.StopMonitorTightening();
+            }
+            finally
+            {
+                // Called on every exit, whether or not it was already called on entry, and even
+                // when stopping the watcher fails.
+                AstControl.StartFreigabe();
+            }
             
             return Task.CompletedTask;
         }
